The parser's refusal tests are thin. The malformed-input theory only uses the one-field Inner event with five texts. The rich All event is only ever parsed when it is valid. A text that is cut off, has an extra closing bracket, ends in a trailing comma, or carries one bad value among many good ones is never tried. The refused SetField calls also never check that the event is left as it was. I want these cases covered, so that a parser that fills in missing input or half-applies a bad value fails the suite.

Today the refusal side of the parser is exercised mostly by a single theory, MalformedEventsAndWrongFieldCountsAreRefused, besides one bad back reference and one bare channel name elsewhere. It feeds five texts to a parser for Inner: too many fields, too few, a string where an integer belongs, no brackets, and an unknown name. Every one of them is short and breaks at the very first level. The big All event, with its nested brackets, quoted strings with escapes, location tuple, sequence, dictionary, optional, any, context, channel and nested event, is only ever parsed in its valid form in ParsesEveryKindOfFieldAndWritesTheEventBack. Nothing tells us what happens when that long text breaks somewhere in the middle.

That gap matters because the interesting parser bugs live in the middle. A tokenizer that treats end of input as an implicit closing bracket would accept "com.test.All(42,1.5" and fill the rest with defaults. A string reader that hits the end while inside quotes might return what it has. An optional reader might take the first element of a two-element list and ignore the second. None of this would fail any current test.

The first thing I want is the valid All text available to more than one test. Right now it lives as a local string in the first test, together with a comment explaining that spaces, number forms and escapes match the written form exactly. I am moving it into a private const, AllKindsText, next to AllKinds(), and carrying that comment over to the const's summary. The first test then reads text = AllKindsText. Its assertions, including the final round trip against e.Text, stay as they are. It is a const and not a static readonly field because both halves of the concatenation are literals, so the compiler folds them. It also cannot be reassigned by one test and seen differently by another.

With the text shared, the strongest and simplest check is this: no proper prefix of a whole event is itself an event. Every cut point falls inside a name, a number, a string, or a still-open bracket. For example, the first 13 characters give "com.test.All(", and the first 16 give "com.test.All(42,". Under the present tests neither is ever parsed. Under the new test, both must throw ParserRuntimeException, as must every other length up to one short of the full text. The loop starts at length 1 so the case does not lean on how an empty text is treated.

I reuse one EventParser for all prefixes. The back-reference test already calls Parse twice on the same parser and expects the second call not to see values from the first. So per-parse state is probably reset at the start of each call, and sharing the parser also checks that a failed parse leaves it usable.

Prefixes only prove that running out of input is refused. The second gap is a single wrong value inside an otherwise well-formed All text. I am adding a theory that takes a good piece and a bad replacement, splices the bad one into AllKindsText, and expects a refusal. The cases are:
- "yes" for "true", where the boolean field gets a word that is not a boolean;
- "(1,2,3.5)" for the four-part location, since LocationType is built from four values;
- a quoted "2" inside the integer sequence;
- a string value in the string-to-float dictionary;
- "[7,8]" for the optional;
- "com.almevex.Channel" without its bracketed value;
- "com.test.Inner(3,4)" with one field too many in the nested event.

Several of these mirror refusals already made elsewhere, only now deep inside a larger text. The bare channel name is refused by ChannelFieldType.Type.Parse on its own. Too many fields and a string for an integer are refused for Inner at top level. The optional with two elements is the least certain: I expect it to be refused because an optional holds at most one value, but that is probably so rather than shown.

I considered string.Replace for the splice but rejected it. If the good piece ever appeared twice, or not at all, the case would silently test something else or nothing. Instead the theory first asserts that IndexOf finds the piece and that LastIndexOf finds it at the same place. Then it rebuilds the text from Substring around that index. Each piece I chose does occur exactly once. For instance, "true" does not also match the "false" inside context(...), and "[7]" is distinct from "[1,2,3]". Replacing "[7]" with "[7,8]" yields a text with "{\"k\":1.5},[7,8],[]," in the middle, and that must be refused.

The Inner theory also gets three short additions:
- "com.test.Inner(1", which lacks its closing bracket;
- "com.test.Inner(1))", which has one bracket too many and so leaves text after the event;
- "com.test.Inner(1,)", which ends in a trailing comma.

The comment above the assertion lists what the cases cover, so I extend it to name these three. Otherwise it would understate the theory. The trailing-bracket case encodes the stance that leftover characters after a complete event are an error, not something to ignore. That matches the exact round-trip promise the first test makes.

The last gap is in AValueOfTheWrongTypeIsRefused. It checks that SetField("x", "not a number") and SetField("y", 1L) throw, but not what they leave behind. A setter that writes the text before validating, or updates the field before noticing the type is wrong, would pass. I first set x to 1L, using the same long form the other tests use for integers, and record e.Text. After both refusals I assert that GetField("x") is still 1L and that Text equals what was recorded. Setting a real value first keeps the check independent of whatever an unset field writes as.

None of this loosens an existing check. The five original Inner texts stay. The first test keeps every assertion and compares against the same characters as before, now reached through the const. The refused SetField calls are still asserted to throw ParserRuntimeException.

If any of the new cases fails, it points at a specific weakness. A failing prefix length shows where the parser tolerates early end of input. A failing splice names the field kind whose reader is too lenient inside a larger event.

@@ -26,14 +26,18 @@
                 new Field("e", Inner));
         }
 
+        /// <summary>
+        /// The written form of an All event with a value in every field. Spaces, number forms and
+        /// escapes match the written form exactly, so writing the parsed event gives this text back.
+        /// </summary>
+        private const string AllKindsText = "com.test.All(42,1.5,2.25,true,\"say \\\"hi\\\"\\n\",(1,2,3.5,4),[1,2,3],{\"k\":1.5},[7],[],"
+            + "any(integer,5),context(1,\"main\",false),com.almevex.Channel(\"c\"),com.test.Inner(3))";
+
         [Fact]
         public void ParsesEveryKindOfFieldAndWritesTheEventBack()
         {
             EventParser parser = new EventParser(AllKinds());
-            // Spaces, number forms and escapes match the written form exactly, since the last
-            // assertion compares the written Text with this input.
-            string text = "com.test.All(42,1.5,2.25,true,\"say \\\"hi\\\"\\n\",(1,2,3.5,4),[1,2,3],{\"k\":1.5},[7],[],"
-                + "any(integer,5),context(1,\"main\",false),com.almevex.Channel(\"c\"),com.test.Inner(3))";
+            string text = AllKindsText;
 
             Event e = parser.Parse(text);
 
@@ -52,6 +56,25 @@
             Assert.Equal(3L, ((Event)e.GetField("e")).GetField("x"));
             // The parsed event keeps its text, so parse-then-write gives back the input exactly.
             Assert.Equal(text, e.Text);
+        }
+
+        [Theory]
+        [InlineData("true", "yes")]
+        [InlineData("(1,2,3.5,4)", "(1,2,3.5)")]
+        [InlineData("[1,2,3]", "[1,\"2\",3]")]
+        [InlineData("{\"k\":1.5}", "{\"k\":\"v\"}")]
+        [InlineData("[7]", "[7,8]")]
+        [InlineData("com.almevex.Channel(\"c\")", "com.almevex.Channel")]
+        [InlineData("com.test.Inner(3)", "com.test.Inner(3,4)")]
+        public void OneBadValueAmongManyIsRefused(string good, string bad)
+        {
+            // The good piece must stand exactly once in the text, or the case would test nothing.
+            int at = AllKindsText.IndexOf(good);
+            Assert.NotEqual(-1, at);
+            Assert.Equal(at, AllKindsText.LastIndexOf(good));
+
+            string text = AllKindsText.Substring(0, at) + bad + AllKindsText.Substring(at + good.Length);
+            Assert.Throws<ParserRuntimeException>(() => new EventParser(AllKinds()).Parse(text));
         }
 
         [Fact]
@@ -73,11 +96,27 @@
         [InlineData("com.test.Inner(\"x\")")]
         [InlineData("com.test.Inner 1")]
         [InlineData("Unknown(1)")]
+        [InlineData("com.test.Inner(1")]
+        [InlineData("com.test.Inner(1))")]
+        [InlineData("com.test.Inner(1,)")]
         public void MalformedEventsAndWrongFieldCountsAreRefused(string text)
         {
-            // These cover too many fields, too few, a value of the wrong type, no brackets and an
-            // unknown event name.
+            // These cover too many fields, too few, a value of the wrong type, no brackets, an
+            // unknown event name, a missing or doubled closing bracket and a trailing comma.
             Assert.Throws<ParserRuntimeException>(() => new EventParser(Inner).Parse(text));
+        }
+
+        [Fact]
+        public void EveryTextCutShortIsRefused()
+        {
+            EventParser parser = new EventParser(AllKinds());
+            // No proper prefix of a whole event is itself an event: each one stops inside a name,
+            // a value or an open bracket, so the parser must refuse it rather than fill the rest in.
+            for (int length = 1; length < AllKindsText.Length; length++)
+            {
+                string cut = AllKindsText.Substring(0, length);
+                Assert.Throws<ParserRuntimeException>(() => parser.Parse(cut));
+            }
         }
 
         [Fact]
@@ -111,9 +150,14 @@
         public void AValueOfTheWrongTypeIsRefused()
         {
             Event e = new Event(Inner);
+            e.SetField("x", 1L);
+            string before = e.Text;
             Assert.Throws<ParserRuntimeException>(() => e.SetField("x", "not a number"));
             // An unknown field name is refused the same way as a value of the wrong type.
             Assert.Throws<ParserRuntimeException>(() => e.SetField("y", 1L));
+            // A refused value leaves the event as it was, both the field and its text.
+            Assert.Equal(1L, e.GetField("x"));
+            Assert.Equal(before, e.Text);
         }
     }
 }
